The card designer keeps its selection, undo and redo history, drag and key flags, stripe placement and current canvas in static fields shared by every view model instance. Nothing returns them to their starting values, so opening another card can inherit the previous card's selection and undo steps. The designer needs a single way to start a card with clean per-card state.

Everything declared in this file is static. Each `DragDropViewModel` that gets created, including the throwaway one built just to paste, reads and writes the same `selectedElementArray`, `actionUndoList`, `actionRedoList`, `isOnDrag`, `PlaceStripe`, `currentcanvas` and so on. The fields get their initial values once, when the type is first used, and never again. I know of one place that resets any of this when a card is opened: it clears `actionRedoList` and sets `NewCardId` to 0. It leaves `actionUndoList` full and `selectedElementArray` populated. So after designing card A and opening card B, an undo step can point at an element from card A, the selection can still hold A's elements, and `PlaceStripe` can still claim a stripe is placed.

The fix belongs here because this file owns the state and declares the fields it resets. A caller resetting fields one by one is what leaves the gap today. I want one static method that puts the per-card fields back to the values their initialisers give them. The caller that clears the redo list can then call it instead. I am not choosing to make the fields instance-level. Many files use them through the type name, for example `DragDropViewModel.isPropChanged`, and that would break them.

The hard part is deciding what counts as per-card. I reset:
- the selection
- both history lists and `UndoActionBool`
- the key and press flags (`CtrlKeyPressed`, `PressedBool`, `pressedbool`)
- `isOnDrag` and `mpoint`
- `isChangebool`
- `NewCardId` and `PlaceStripe`
- the two panel references `stkpanel` and `stp`
- `currentcanvas` and `propertyNameHead`

I keep the clipboard (`ObjCollection`, `CutCopyAction`) so that copy on one card and paste on another still works. I also keep `ctrIdRunner` and `DisplayOrder`, because resetting id or order counters could produce values that collide with ones already in use. The text sizes, `maxSizeView`, the loading flag, the property-change flags and the registered dependency properties stay as they are. `ControlLoading` is probably managed by the load path itself.

While adding the method I move `#endregion` back inside the class. Today it closes after the class brace. That compiles, but the method would otherwise land inside the region's span.

The method is not called yet, so no behaviour changes until the card-opening path uses it. After it is called on a clean state, nothing changes. In the scenario above, card A leaves `actionUndoList` with three entries and `PlaceStripe` true. Today card B starts with those three entries and the flag still true. After a reset, the list has zero entries and the flag is false. Undo code that takes `actionUndoList.Max(...)` already has to cope with an empty list, since the list starts empty, but that still has to be checked. A test should open a card, select and move an element, and place a stripe. After the reset it should assert that both history lists and the selection are empty and that `PlaceStripe` and `NewCardId` are back to false and 0. It should also assert that a copied element is still in `ObjCollection`.

@@ -2,7 +2,8 @@
  * Static state for the drag-and-drop card designer, shared by every DragDropViewModel instance. It
  * holds text control sizes, selection and clipboard flags, and the undo and redo lists. It also
  * registers dependency properties on Rectangle and FrameworkElement that tag placed shapes with
- * their type, position and design id.
+ * their type, position and design id. The per-card part of that state can be put back to its starting
+ * values when another card is opened, while the clipboard is kept so elements can be pasted across cards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,6 +78,33 @@
 
         public static string currentcanvas = "";
         public static string propertyNameHead = "";
+
+        #endregion
+
+        /// <summary>
+        /// Puts the per-card designer state back to its starting values, so that selection, undo and
+        /// redo history, drag and key flags and stripe placement left over from one card do not carry
+        /// into the next. The clipboard, id and order counters, text sizes and registered properties
+        /// are left as they are.
+        /// </summary>
+        public static void ResetDesignerState()
+        {
+            selectedElementArray.Clear();
+            actionUndoList.Clear();
+            actionRedoList.Clear();
+            UndoActionBool = false;
+            CtrlKeyPressed = false;
+            PressedBool = false;
+            pressedbool = false;
+            isOnDrag = false;
+            isChangebool = false;
+            mpoint = new System.Windows.Point(0, 0);
+            NewCardId = 0;
+            PlaceStripe = false;
+            stkpanel = null;
+            stp = null;
+            currentcanvas = "";
+            propertyNameHead = "";
+        }
     }
-    #endregion
 }
